SAF-T exports for Portugal always use mainland time. Stores in the Azores keep a clock one hour behind, so a sale rung up there late in the evening can land in the next day's or next month's report. Whoever starts an export needs to be able to say whether the store lies on the mainland, in Madeira or in the Azores, and get periods cut on that store's local time. This should work for the report objects and for the zipped XML. Exports that say nothing about location must behave as today, and an unknown location should be rejected.

Both SAF-T exports hand the generator a `TimeZoneInfo` taken from `GetTimeZoneInfoForPlatform(false)`. The comment on that helper says what this means: both exports pass false and so get GMT Standard Time. That is the right clock for Lisbon and Porto, but the choice is fixed, and nothing in either signature lets the caller influence it.

Portugal does not have one local time. Madeira shares the mainland's clock, while the Azores run one hour behind it in winter and in summer alike. The Windows zone list has an entry of its own for them, Azores Standard Time. A store there that exports today gets its report built against a clock one hour ahead of the one on its wall.

The difference matters because the reports are cut by day or by month. The summary on the list form says `isDaily` selects `ByDate_Daily` and otherwise `ByDate_Monthly`, widened to whole days or months. The zone in the factory parameter is probably what decides where those days and months begin, so an hour's error at midnight moves documents from one period to the next.

Take a sale at 23:30 on 31 January 2024 in Ponta Delgada. In UTC that is 00:30 on 1 February. Under the present lines the zone is GMT Standard Time, which has no offset in January, so the sale reads as 1 February and belongs to the February report. With Azores Standard Time it reads as 23:30 on 31 January and belongs to January, which is what the receipt says.

Summer behaves the same way. A sale at 23:30 UTC on 15 July 2024 is 00:30 on 16 July in mainland time, but 23:30 on 15 July in the Azores, whose summer offset is zero. A daily export therefore puts it on the 16th today and on the 15th once the right zone is used. For a Lisbon store the 16th is correct, and it has to stay that way.

The missing piece is knowledge of where the store lies, and I want the caller to supply it. The client may hold an address from which a region could be derived, but I would be guessing at its format, and a wrong guess would silently shift fiscal periods. An explicit argument is honest about who knows the answer. A setting in the Portuguese configuration would be another home for it, but that touches stored settings and reaches well beyond these exports.

I could let callers pass a `TimeZoneInfo` directly. That is more flexible than the problem needs: it would allow a zone in which no Portuguese store trades, and every caller would have to know the right identifier. A small enum with `Mainland`, `Madeira` and `Azores` keeps the mapping in this module. Madeira gets its own member although it resolves like the mainland, so that nobody has to know the two share a clock. I nest the enum in the class, since it only has meaning for these exports.

For the signatures I add an overload to each form that takes a `SaftStoreRegion` after `isDaily`, with `exportRawData` still last and optional. The existing signatures stay exactly as they are and forward with `SaftStoreRegion.Mainland`. Appending an optional parameter to the present methods would look shorter, but it would change their compiled signature and break assemblies built against them. The two overloads cannot be confused either: a fifth argument that is a `bool` does not convert to the enum, and a call without a region does not fit the new signature, where the region is required.

The mapping goes into `GetTimeZoneInfoForRegion`, next to the platform helper. Mainland and Madeira call `GetTimeZoneInfoForPlatform(false)` instead of repeating its identifier, so they get the very zone the exports get now. Only the Azores look up something new. I make it public and static like its neighbour, because a caller that wants to show the period boundaries needs the same zone, and a test can check it without building a module.

An enum can carry a value outside its members, through a cast or a badly read number. Falling back to the mainland there would reproduce the very fault I am fixing, without a sign of it, so the switch ends in an `ArgumentOutOfRangeException`. The lookup sits inside the object initializer, so it runs before the generator is created, and in the stream form nothing has been written to the caller's stream by then.

A host that does not know Azores Standard Time throws `TimeZoneNotFoundException`, just as the helper's comment describes for the identifiers already in use. I leave that alone. Substituting another zone would again produce wrongly cut periods, and making the lookups independent of the host's identifiers is a separate question that concerns the existing zones as much as the new one.

For existing callers nothing moves. The module is constructed with the same arguments by the module creator, and the country job tests fetch it through the service and cast it to this type; neither touches a constructor or member that changes. The argument checks now sit in the overloads that do the work, and the old signatures reach them by forwarding, so a null or empty `userId` still ends in the same `ArgumentNullException`, and so does a null `outputStream`.

Several comments have to follow. The opening description speaks of two `ExportSaft` overloads, which becomes four in two forms. The note beside the collection parameter calls the zone the non-cloud one, and the helper's summary says both exports pass false. Both would be untrue for an Azores export, so I reword them. The summaries on the old signatures should also say that mainland time is assumed, since that is exactly what an Azores integrator needs to read.

Tests should pin the mapping first: mainland and Madeira give the same zone as `GetTimeZoneInfoForPlatform(false)`, the Azores are an hour behind it on a January and a July date, and an undefined value throws. Beyond that, one export with a document at 00:30 UTC on 1 February should land in January for the Azores and in February when no region is given. That last test matters most, because it also confirms my assumption that the generator cuts its periods by the zone it is handed.

@@ -2,10 +2,12 @@
  * Plugs Portugal into the trusted fiscal module framework in a reduced mode. Construction is
  * refused unless the client is a test client, status is reported as Ready, and storing a document
  * produces a response only when the configuration enables SAF-T-only support. Creating, cancelling
- * and initializing do no fiscal work and return empty or null responses. The two ExportSaft
- * overloads fill a factory parameter from the client and the document storage provider and hand it
- * to the shared Portugal SAF-T factory, returning either report objects or zipped XML written to
- * the caller's stream.
+ * and initializing do no fiscal work and return empty or null responses. The ExportSaft overloads
+ * come in two forms, one returning report objects and one writing zipped XML to the caller's
+ * stream. Both fill a factory parameter from the client and the document storage provider and hand
+ * it to the shared Portugal SAF-T factory. Each form also accepts the region the store lies in,
+ * because the Azores keep a different local time from the mainland and Madeira; without a region
+ * the mainland is assumed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,32 @@
                 PortugalFiscalProperties>
     {
 
+        #region nested types
+
+        /// <summary>
+        /// Part of Portugal a store lies in. It decides the local time by which a SAF-T export
+        /// assigns documents to days and months.
+        /// </summary>
+        public enum SaftStoreRegion
+        {
+            /// <summary>
+            /// Mainland Portugal; assumed by the exports that take no region.
+            /// </summary>
+            Mainland = 0,
+
+            /// <summary>
+            /// Madeira, which keeps the same local time as the mainland.
+            /// </summary>
+            Madeira = 1,
+
+            /// <summary>
+            /// The Azores, one hour behind the mainland all year.
+            /// </summary>
+            Azores = 2
+        }
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -81,9 +109,26 @@
         /// <summary>
         /// Builds daily or monthly reports as objects: isDaily selects ByDate_Daily, otherwise
         /// ByDate_Monthly, which the date helper widens to whole days or months. Throws
-        /// ArgumentNullException for a null or empty userId.
+        /// ArgumentNullException for a null or empty userId. Mainland time is assumed; stores in
+        /// the Azores need the overload that takes a store region.
         /// </summary>
         public List<AuditFile> ExportSaft(string userId, DateTime fromDate, DateTime tillDate, bool isDaily, bool exportRawData = false)
+        {
+            return ExportSaft(userId, fromDate, tillDate, isDaily, SaftStoreRegion.Mainland, exportRawData);
+        }
+
+        /// <summary>
+        /// Builds daily or monthly reports as objects, using the local time of the given store
+        /// region.
+        /// </summary>
+        /// <param name="userId">User the export is made for; must not be null or empty.</param>
+        /// <param name="fromDate">Start of the exported range.</param>
+        /// <param name="tillDate">End of the exported range.</param>
+        /// <param name="isDaily">True for daily reports, false for monthly ones.</param>
+        /// <param name="storeRegion">Region whose local time applies.</param>
+        /// <param name="exportRawData">Passed on to the generator.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The store region is not a defined one.</exception>
+        public List<AuditFile> ExportSaft(string userId, DateTime fromDate, DateTime tillDate, bool isDaily, SaftStoreRegion storeRegion, bool exportRawData = false)
         {
             if (String.IsNullOrEmpty(userId))
                 throw new ArgumentNullException(nameof(userId));
@@ -94,7 +139,7 @@
             var rawFactory = PortugalSaftGeneratorClientFactory.Instance;
 
             // The identification string is the first Saftpt company identification or null when
-            // there is none; the time zone is the non-cloud one and decimal places come from a
+            // there is none; the time zone follows the store region and decimal places come from a
             // fresh PortugalFiscalProperties instance.
             var collectionGenerator = rawFactory.CreateCollectionGenerator(new Implementation.Saft.Models.SaftCollectionClientFactoryParameter()
             {
@@ -106,7 +151,7 @@
                 FromDate = fromDate,
                 IdentificationString = this.Client.CompanyIdentification.Where(f => f.Type == CompanyIdentification.IdentificationType.Saftpt).FirstOrDefault()?.Identification,
                 SaftWorkflowManagerType = (isDaily ? Implementation.Saft.Models.SaftWorkflowManagerTypesEnum.ByDate_Daily : Implementation.Saft.Models.SaftWorkflowManagerTypesEnum.ByDate_Monthly),
-                TimeZoneInfo = GetTimeZoneInfoForPlatform(false),
+                TimeZoneInfo = GetTimeZoneInfoForRegion(storeRegion),
                 ToDate = tillDate,
                 UserId = userId,
                 AmountDecimalPlaces = new PortugalFiscalProperties().AmountDecimalPlaces
@@ -121,9 +166,28 @@
         /// <summary>
         /// Takes the same inputs as the list overload but selects the XmlZip writer, so the
         /// factory's Windows-1252 encoding applies. The stream is flushed after writing but not
-        /// closed, leaving it with the caller.
+        /// closed, leaving it with the caller. Mainland time is assumed; stores in the Azores need
+        /// the overload that takes a store region.
         /// </summary>
         public void ExportSaft(Stream outputStream, string userId, DateTime fromDate, DateTime tillDate, bool isDaily, bool exportRawData = false)
+        {
+            ExportSaft(outputStream, userId, fromDate, tillDate, isDaily, SaftStoreRegion.Mainland, exportRawData);
+        }
+
+        /// <summary>
+        /// Writes daily or monthly reports as zipped XML, using the local time of the given store
+        /// region. The stream is flushed but not closed.
+        /// </summary>
+        /// <param name="outputStream">Stream that receives the zipped XML; must not be null.</param>
+        /// <param name="userId">User the export is made for; must not be null or empty.</param>
+        /// <param name="fromDate">Start of the exported range.</param>
+        /// <param name="tillDate">End of the exported range.</param>
+        /// <param name="isDaily">True for daily reports, false for monthly ones.</param>
+        /// <param name="storeRegion">Region whose local time applies.</param>
+        /// <param name="exportRawData">Passed on to the generator.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The store region is not a defined one;
+        /// nothing has been written to the stream in that case.</exception>
+        public void ExportSaft(Stream outputStream, string userId, DateTime fromDate, DateTime tillDate, bool isDaily, SaftStoreRegion storeRegion, bool exportRawData = false)
         {
             if(outputStream == null)
                 throw new ArgumentNullException(nameof(outputStream));
@@ -145,7 +209,7 @@
                 FromDate = fromDate,
                 IdentificationString = this.Client.CompanyIdentification.Where(f => f.Type == CompanyIdentification.IdentificationType.Saftpt).FirstOrDefault()?.Identification,
                 SaftWorkflowManagerType = (isDaily ? Implementation.Saft.Models.SaftWorkflowManagerTypesEnum.ByDate_Daily : Implementation.Saft.Models.SaftWorkflowManagerTypesEnum.ByDate_Monthly),
-                TimeZoneInfo = GetTimeZoneInfoForPlatform(false),
+                TimeZoneInfo = GetTimeZoneInfoForRegion(storeRegion),
                 ToDate = tillDate,
                 UserId = userId,
                 WriterType = Implementation.Saft.Models.SaftWriterTypesEnum.XmlZip,
@@ -157,9 +221,33 @@
         }
 
         /// <summary>
+        /// Picks the time zone an export uses for a store region. Mainland and Madeira share the
+        /// non-cloud zone of GetTimeZoneInfoForPlatform; the Azores have a Windows time zone of
+        /// their own.
+        /// </summary>
+        /// <param name="storeRegion">Region the store lies in.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The store region is not a defined one.</exception>
+        public static TimeZoneInfo GetTimeZoneInfoForRegion(SaftStoreRegion storeRegion)
+        {
+            switch (storeRegion)
+            {
+                case SaftStoreRegion.Mainland:
+                case SaftStoreRegion.Madeira:
+                    return GetTimeZoneInfoForPlatform(false);
+
+                case SaftStoreRegion.Azores:
+                    return TimeZoneInfo.FindSystemTimeZoneById("Azores Standard Time");
+
+                default:
+                    // Falling back to the mainland would silently shift the reported periods.
+                    throw new ArgumentOutOfRangeException(nameof(storeRegion), storeRegion, "Unknown store region for the SAF-T export.");
+            }
+        }
+
+        /// <summary>
         /// Uses Windows time zone identifiers; FindSystemTimeZoneById throws
-        /// TimeZoneNotFoundException when the host does not know the id. Both exports pass false
-        /// and so get GMT Standard Time.
+        /// TimeZoneNotFoundException when the host does not know the id. Exports for the mainland
+        /// and Madeira pass false and so get GMT Standard Time.
         /// </summary>
         public static TimeZoneInfo GetTimeZoneInfoForPlatform(bool inCloud)
         {
